When a new logged range is created, the form always proposes Desde from the deepest existing Hasta. If a hole has ranges 0–5 and 10–15, it suggests 15, and nothing hints that 5–10 was never logged.

The form should propose the shallowest stretch, counting from 0, that no range covers. Desde gets its start and Hasta its end, replacing what those fields held. When nothing is missing, Desde stays as today, and a Hasta left over from an earlier proposal is cleared; one the user typed is kept. This should work online and offline, and editing an existing range must not change.

In create mode the load fetches the ranges of the hole, sorts them by fHasta descending and takes the first. Desde becomes "0" when the list is empty and the text of that highest fHasta otherwise. Hasta is not assigned in that branch at all, so the user always types the end of the range.

That proposal is right only while a hole is logged strictly from top to bottom. Once somebody logs a deeper stretch first, the sort by fHasta jumps past whatever was skipped. The information needed to notice the hole in the coverage is already in the list the form has just fetched; the code simply looks at one element of it and ignores the rest.

Take ranges 0–5 and 10–15. The present lines pick 10–15 as lastElement and set Desde to "15", leaving Hasta as it was. With the new lines the walk begins at 0, passes 0–5 and moves its limit to 5, then meets a range that starts at 10, which is greater than 5. Desde becomes "5" and Hasta becomes "10", so the skipped stretch is the one offered.

Take 0–5 and 5–12.3 as the ordinary case. Today Desde is "12.3". In the new walk the limit goes from 0 to 5, the second range starts at 5, which is not greater than 5, and the limit moves to 12.3. No gap is found, so Desde is again "12.3" under the same formatting, and Hasta gets no proposal.

The search orders by fDesde and keeps a running limit, which moves only when a range reaches deeper than it. Comparing each range only with its immediate predecessor looks simpler, but it goes wrong if stored ranges are nested. With 0–10, 2–5 and 8–12, the predecessor of 8–12 ends at 5, and a neighbour comparison invents a gap from 5 to 8. The running limit stays at 10 there and ends at 12, with no false gap.

I count from 0 because the present code already proposes "0" for a hole with no ranges. A hole whose only range is 3–8 therefore gets 0–3 proposed instead of 8. If a hole is deliberately logged from some deeper start, that suggestion is unwanted and comes back each time, but both fields are only prefilled and can be overwritten. Treating the top as special seems worse, since a missing first stretch is as much a gap as any other.

Both limits are double?, because the entity's fDesde and fHasta may be nullable, and lifted comparisons work either way. A range without an fHasta never moves the limit, and one without an fDesde never opens a gap, so an incomplete row cannot produce an empty or invented proposal. In the present code a null fHasta could only be picked if no row had a value, and would then give an empty Desde; the new walk gives "0" there.

Filling Hasta brings a problem that proposing only Desde does not have. The view model keeps its field values between loads. Suppose the user accepts 5–10, saves, and later returns to this same form. The hole is now complete down to 15, so Desde is proposed as "15", while Hasta would still read "10". That pair is invalid from the start and is a direct consequence of the earlier suggestion.

So I remember the last proposed text and, when there is no gap, clear Hasta only if it still equals that text. Something the user typed differs from it and stays, which matches how the present branch leaves Hasta alone. On the first load both strings are empty, so the comparison clears nothing of value. Clearing Hasta unconditionally is shorter, but it throws away typed input in holes that have no gap, and nothing calls for that.

When there is a gap, Hasta is overwritten even if the user had typed something before the reload. Desde is already replaced on every create-mode load, and the two values only make sense as a pair. If somebody fills part of the gap with 5–8 and comes back, the next proposal has to be 8–10; keeping the typed "8" would give an empty range.

The proposal and the overlap check in validation need the same list: the server's ranges when Variables.OnLine is set, the local rows otherwise. Both places spell out that choice today. I want one method to fetch it, so that the stretch offered is computed from the same source it is later checked against. Validation still fetches at the moment of saving, rather than reusing the list from the load, because ranges can change while the form is open. Its condition on changed bounds and its exclusion of the record being edited stay as they are.

I also consider warning on save when a new range leaves a gap behind it. That needs a new translated text, and it interrupts people who log out of order on purpose. A prefilled value puts the missing stretch in front of the user without stopping anyone, so I leave saving alone.

The page creates this view model with itself, sets CurrentSondaje and CurrentSondajeTramoLogueado, and calls SaveCommandExecute; none of those names or signatures change. Since Desde and Hasta are the existing properties, the page probably shows the proposed Hasta through its current binding with no work there. The branch that loads an existing range is not involved.

Tests should pin the search itself: an empty list gives 0 and no gap, 0–5 with 10–15 gives 5 and 10 in either input order, 3–8 gives 0 and 3, touching ranges give no gap, and the nested example gives 12 and no gap. At the form level, the useful case is two loads in a row: accept a proposed gap, add that range to the source, load again, and expect an empty Hasta; then repeat with a typed Hasta in a hole without gaps and expect it to survive.

@@ -3,8 +3,9 @@
  * CurrentSondaje: a Desde–Hasta range with a user picked from Geologos and an observation.
  * OnAppearing loads the prefix lists and users. When Variables.OnLine is set they come from the
  * server through ProcessAllDataServer; otherwise they come from the local SQLite services. It then
- * fills the form from CurrentSondajeTramoLogueado, or proposes Desde from the highest existing
- * Hasta. SaveCommandExecute runs ValidateSondajeTramoLogueado, which uses OnValidaRangos to reject
+ * fills the form from CurrentSondajeTramoLogueado, or proposes the first stretch no range covers,
+ * falling back to the highest existing Hasta as Desde when nothing is missing.
+ * SaveCommandExecute runs ValidateSondajeTramoLogueado, which uses OnValidaRangos to reject
  * overlapping ranges, and then either sends the hole with its full range list through
  * SynchronizationViewModel or writes the row to SQLite and calls UpdateExportado.
  * DeleteCommandExecute follows the same two paths, and changing SelectedOpcion navigates to
@@ -194,40 +195,30 @@
                 }
                 else
                 {
-                    // Create mode: Desde is proposed so the new range starts where the deepest
-                    // existing one ends. Hasta is not touched here.
-                    SondajeTramoLogueadoEnt lastElement = null;
-
-                    List<SondajeTramoLogueadoEnt> result = new List<SondajeTramoLogueadoEnt>();
-                    if (Variables.OnLine)
+                    // Create mode: the first stretch without a range is proposed. For example,
+                    // ranges 0–5 and 10–15 propose 5 to 10, while 0–5 and 5–12.3 leave nothing
+                    // open, so only Desde is proposed, as "12.3".
+                    List<SondajeTramoLogueadoEnt> tramos = await ObtenerTramos();
+
+                    double? desdeLibre;
+                    double? hastaLibre;
+                    bool hayVacio = OnBuscaVacio(tramos, out desdeLibre, out hastaLibre);
+
+                    Desde = desdeLibre.ToString();
+
+                    if (hayVacio)
                     {
-                        // Both sources sort by fHasta descending and take the first. For example,
-                        // ranges 0–5 and 5–12.3 give lastElement 5–12.3, so Desde becomes "12.3".
-                        result = await processDataServer.GetAllSondajeTramoLogueado(Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE");
-
-                        // El último registro
-                        lastElement = result.OrderByDescending(x => x.fHasta).FirstOrDefault();
+                        hastaPropuesta = hastaLibre.ToString();
+                        Hasta = hastaPropuesta;
                     }
                     else
                     {
-
-                        var getAllLocal = await _sqliteServiceSondajeTramoLogueadoEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
-
-                        // El último registro
-                        var localLastElement = getAllLocal.OrderByDescending(x => x.fHasta).FirstOrDefault();
-
-                        result = getAllLocal;
-                        lastElement = localLastElement;
+                        // An earlier proposal no longer applies; a value typed by the user stays.
+                        if (Hasta == hastaPropuesta)
+                            Hasta = string.Empty;
+
+                        hastaPropuesta = string.Empty;
                     }
-
-
-                    // With no ranges the first one starts at "0". If any exist, the next check
-                    // overwrites Desde with the last fHasta.
-                    if (result.Count < 1)
-                        Desde = "0";
-
-                    if (lastElement != null)
-                        Desde = lastElement.fHasta.ToString();
                 }
             }
             catch (Exception ex)
@@ -246,6 +237,11 @@
         /// </summary>
         string auxDesde = string.Empty;
         string auxHasta = string.Empty;
+        /// <summary>
+        /// Last Hasta proposed in create mode, empty when none was. It tells a leftover proposal
+        /// from a value typed by the user.
+        /// </summary>
+        string hastaPropuesta = string.Empty;
         /// <summary>
         /// Returns false when re-entered, when validation or one of the precondition checks stops
         /// it, or when an exception is caught. Otherwise it returns true after the online or
@@ -608,6 +604,33 @@
         }
 
         /// <summary>
+        /// Looks from 0 downwards for the first stretch that no range covers. Returns true with its
+        /// bounds, or false with desde at the deepest fHasta (0 without ranges) and hasta null.
+        /// A null bound makes the lifted comparisons false, so it neither opens a gap nor moves
+        /// the limit.
+        /// </summary>
+        bool OnBuscaVacio(List<SondajeTramoLogueadoEnt> tramos, out double? desde, out double? hasta)
+        {
+            desde = 0;
+            hasta = null;
+
+            foreach (var item in tramos.OrderBy(x => x.fDesde))
+            {
+                if (item.fDesde > desde)
+                {
+                    hasta = item.fDesde;
+                    return true;
+                }
+
+                // Only a deeper end moves the limit, so nested ranges do not create false gaps.
+                if (item.fHasta > desde)
+                    desde = item.fHasta;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in order: Desde numeric, Hasta numeric, Hasta &gt; Desde, no overlap, and
         /// a selected user. The first failure shows its alert and returns false. Any exception
         /// returns false with no alert.
@@ -645,15 +668,7 @@
                 // and no overlap is checked.
                 if (auxDesde != dDesde.ToString() || auxHasta != dHasta.ToString())
                 {
-                    List<SondajeTramoLogueadoEnt> lista = null;
-                    if (Variables.OnLine)
-                    {
-                        lista = await processDataServer.GetAllSondajeTramoLogueado(Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE");
-                    }
-                    else
-                    {
-                        lista = await _sqliteServiceSondajeTramoLogueadoEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
-                    }
+                    List<SondajeTramoLogueadoEnt> lista = await ObtenerTramos();
                     // The edited record is excluded so that it does not clash with its own old
                     // bounds. Without this, changing 5–10 to 5–12 would report an overlap with
                     // itself.
@@ -686,6 +701,18 @@
         }
 
         /// <summary>
+        /// Ranges of the current hole, from the server when online and from SQLite otherwise. The
+        /// create-mode proposal and the overlap check both read them here.
+        /// </summary>
+        private async Task<List<SondajeTramoLogueadoEnt>> ObtenerTramos()
+        {
+            if (Variables.OnLine)
+                return await processDataServer.GetAllSondajeTramoLogueado(Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE");
+
+            return await _sqliteServiceSondajeTramoLogueadoEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
+        }
+
+        /// <summary>
         /// Offline, Prefijos gets every local prefix row, while TiposRegistro keeps only entity 59.
         /// The SelectedTiposRegistro setter still finds child options in the full list.
         /// </summary>
